The palette keeps some terrain mesh tones twice, once as a System.Drawing colour and once as an OpenGL.Vec4, and nothing ties the two together. Anyone who recolours the default, dark or orange mesh tone has to work out the matching Vec4 by hand, and if they forget, the two forms show different colours.

Please make it possible to change each of these three tones in one step, with both forms ending up the same colour and the Vec4 staying fully opaque. The starting colours and every existing field must stay as they are, including direct writes to a single field.

The terrain section holds plain public fields. The comment above TerrainMeshColor admits that the three mesh colours with a Vec4 twin have to be kept in step by hand, because nothing links them. Each Vec4 is a set of literals someone worked out from the bytes: the orange one is documented as 229/255, 196/255 and 168/255 and written as 0.898f, 0.769f, 0.659f. That holds for the starting palette, but it gives no help to code that wants to change a tone at run time.

The boundary code takes its back colour from TerrainMeshColorOrange on the shared presets, so the Color form has a live reader. The Vec4 form is probably read by whatever passes colours to OpenGL, though that still has to be checked. If so, changing only one form leaves the same terrain tone drawn in two different colours, depending on the drawing path.

Take a caller that wants the orange tone to become Color.FromArgb(255, 102, 51, 204). Today it assigns TerrainMeshColorOrange, and TerrainMeshColorOrangeVec4 still holds 0.898, 0.769, 0.659, 1.0. To finish the job the caller must divide each byte by 255 itself and assign the second field too. With SetTerrainMeshColorOrange the same colour goes in once, the Color field holds it exactly as given, and the Vec4 becomes 0.4, 0.2, 0.8, 1.0.

The obvious alternative is to turn the fields into properties, so that assigning the Color also refreshes the Vec4. I don't want that here. These are public writable fields, and a property can't be passed by ref or out, nor is it found by code that looks for fields. It would also silently alter what a plain assignment does for someone who deliberately wants the two forms to differ. Computing the Vec4 on every read has a similar problem, because the Vec4 fields are writable today. One method per tone adds the linked write and leaves direct writes alone.

Alpha needs a decision. TerrainMeshColor and TerrainMeshColorDark carry alpha 250, while the orange Vec4 has 1.0. Copying alpha across would turn 250 into about 0.98 and make a surface slightly see-through the first time someone recoloured it. So the conversion always writes 1.0f, and the Color field keeps whatever alpha it was handed. Passing Color.FromArgb(250, 102, 51, 204) to SetTerrainMeshColor therefore stores alpha 250 in the Color and 1.0 in the Vec4. The method comments say this, since a caller passing a translucent colour could expect otherwise.

The initial Vec4 literals stay put. They are rounded to three decimals, so setting the orange tone to its own starting value moves the red channel from 0.898 to about 0.89804, which is far below one byte step. Replacing the literals with computed values would shift the defaults for everyone without any need. An empty Color has zero in every channel, so it yields opaque black in the Vec4; I see no reason to treat it specially.

The methods only write the two fields. Anything that has already copied a colour, such as a material built earlier, keeps its old value until it reads the palette again, exactly as after a direct field write. DefaultMeshColorVec4 stays out of this, as it isn't named as the twin of any of the three tones. The file header and the terrain comment both need rewording, because they would otherwise still say that hand work is the only way. The fields that merely repeat another under a second name stay independent, since copying a value of the same type needs no conversion.

A test should build a fresh palette and check the starting orange Vec4. It should then call each of the three methods with a distinct colour and confirm that both forms match within a small tolerance, that the Vec4 alpha is 1.0 even for an input alpha of 250, and that the other two tones have not moved. One more case should assign a Color field directly and confirm that its Vec4 stays unchanged.

@@ -2,7 +2,8 @@
  * A shared palette of public, writable colour fields for the UI, grouped by use (curves,
  * highlights, terrain mesh, labels). It holds System.Drawing colours plus a few OpenGL.Vec4 values
  * for the same terrain tones. Several fields repeat another field's value under a second name.
- * Each of those is a separate field, so editing one does not change its twin.
+ * Each of those is a separate field, so writing one directly does not change its twin. The terrain
+ * tones that exist as both Color and Vec4 also have a Set method that writes the two forms together.
  */
 using System.Drawing;
 
@@ -56,8 +57,9 @@
         // -- Terrain mesh --
         public Color BoundaryMeshColorLocked = Color.FromArgb(255, 198, 191, 178);
         /// <summary>
-        /// The three mesh colours with a Vec4 twin below must be kept in step by hand, because
-        /// nothing links them.
+        /// Three of the mesh colours have a Vec4 twin below. Writing one field directly leaves its
+        /// twin as it was; SetTerrainMeshColor, SetTerrainMeshColorDark and
+        /// SetTerrainMeshColorOrange write both.
         /// </summary>
         public Color TerrainMeshColor = Color.FromArgb(250, 214, 196, 178); // Default mesh color
         public Color TerrainMeshColorDark = Color.FromArgb(250, 198, 168, 145); // Dark mesh color
@@ -77,6 +79,33 @@
         /// </summary>
         public OpenGL.Vec4 TerrainMeshColorOrangeVec4 = new OpenGL.Vec4(0.898f, 0.769f, 0.659f, 1.0f); // Orange mesh color as Vec4
         public OpenGL.Vec4 DefaultMeshColorVec4 = new OpenGL.Vec4(0.96f, 0.96f, 0.9f, 1.0f);
+
+        /// <summary>
+        /// Sets TerrainMeshColor and its Vec4 twin. The Color keeps its alpha, the Vec4 is opaque.
+        /// </summary>
+        public void SetTerrainMeshColor(Color color)
+        {
+            TerrainMeshColor = color;
+            TerrainMeshColorVec4 = ToOpaqueVec4(color);
+        }
+
+        /// <summary>
+        /// Sets TerrainMeshColorDark and its Vec4 twin. The Color keeps its alpha, the Vec4 is opaque.
+        /// </summary>
+        public void SetTerrainMeshColorDark(Color color)
+        {
+            TerrainMeshColorDark = color;
+            TerrainMeshColorDarkVec4 = ToOpaqueVec4(color);
+        }
+
+        /// <summary>
+        /// Sets TerrainMeshColorOrange and its Vec4 twin. The Color keeps its alpha, the Vec4 is opaque.
+        /// </summary>
+        public void SetTerrainMeshColorOrange(Color color)
+        {
+            TerrainMeshColorOrange = color;
+            TerrainMeshColorOrangeVec4 = ToOpaqueVec4(color);
+        }
 
         // -- Labels & text --
         public Color LabelInactiveColor = Color.FromArgb(116, 115, 135);
@@ -104,6 +133,15 @@
         /// This is an orange, unlike CurveHoverAdjacentColor, which is white.
         /// </summary>
         public Color CurveHoverAdjacentColor_2 = Color.FromArgb(206, 130, 25);
+
+        // -- Conversion --
+        /// <summary>
+        /// Divides each colour byte by 255. Alpha is always 1.0, whatever the alpha of the input.
+        /// </summary>
+        private static OpenGL.Vec4 ToOpaqueVec4(Color color)
+        {
+            return new OpenGL.Vec4(color.R / 255f, color.G / 255f, color.B / 255f, 1.0f);
+        }
     }
 
 }
